Filtering a usage period does far more work than the result needs. With several query texts, object names or stack trace fragments, every command is tested against every one of them, even after it has already qualified. Dropping commands that ran inside a transaction costs time that grows with the square of their number, so large profiling sessions suffer most. Make filtering scale with the number of commands. The same commands and transactions must remain as today, including for an empty filter set. One difference is fine: an invalid object name may go unnoticed once all commands have qualified.

All the filter methods here answer one question per command, keep it or drop it, yet none of them asks it that way. Each builds a set of command ids that match, and the shared code then works out the ids that are not in that set. The multi-value filters do this once per value and merge the sets with `AddRange`. The information about which commands are already safe is in `matchingKeys`, but nothing consults it while the next value is processed.

That gives the first cost. `FilterCommands(filters, filterFunc)` calls `filterFunc(filter)` for each filter, and every one of those functions runs `Where` over the whole of `_commands`. A command that matched the first fragment is searched again for the second and the third. For text containment that is merely wasteful. For `CheckStringInStackTrace` or the regular expression on object names, each needless test is probably a good deal more expensive.

The second cost is in the removal step. `toRemove` is a `List<Guid>`, and the loop over `_transactionPerCommand` calls `toRemove.Contains(kvp.Key)` for each entry, which is a linear search. Take 1000 commands, all in a transaction, and a filter that matches none of them. Both collections hold 1000 entries, and finding every id once in the list adds up to 500500 comparisons. The ids to drop are already known at that point, so the same work can be 1000 dictionary lookups.

The smallest repair would be to make `toRemove` a hash set. That removes the square, but it still walks every entry of `_transactionPerCommand` to find the ones to drop, and copies them into a temporary dictionary so they can be removed safely. Walking the dropped ids instead is simpler: `TryGetValue` yields the transaction id, and both sides of the link are cleared right there. No enumeration of `_transactionPerCommand` is in progress, so the temporary dictionary has no purpose any more.

For the matching side I want the helpers to receive a test on a `Command` rather than a function returning ids. A filter with one criterion, such as the command type or a file name, then becomes a single predicate. The three stack trace methods that take one string currently wrap it in a `HashSet<string>` only to satisfy the helper's signature, and that wrapping disappears. The execution type filter also becomes one predicate, because asking whether `commandExecutionTypes` contains the command's `ExecutionType` is the same as scanning once per type and taking the union.

For the filters with several values there are two possible loop orders. Testing each command against all values with `Any` is the most obvious, and it would stop at the first hit. I decide against it because of the object name filter. It uses the static `Regex.IsMatch` with `RegexOptions.Compiled`, and the framework's cache for static calls is small, 15 patterns by default. Cycling through more names than that for every command could force compiled expressions to be rebuilt again and again, which would be worse than what happens now.

So the filters stay in the outer loop and the commands in the inner one, but the inner one shrinks. I start with a list of all commands as not yet matched, and for each filter `RemoveAll` takes out those that match. Each pattern is used for a run of commands before the next one comes along, just as today. What is left at the end is exactly the set to drop, so there is no separate union and no complement to compute.

A small example shows the difference. Suppose A is `SELECT * FROM Orders`, B is `UPDATE Orders SET Total = 0` and C is `DELETE FROM Customers`, and the queries are `SELECT` followed by `Orders`. Today the first query yields A, the second yields A and B, the union is A and B, and C goes, after six text searches. With the shrinking list, `SELECT` leaves B and C, `Orders` leaves C, and C goes, after five searches. If the set happens to enumerate in the other order, `Orders` leaves only C and `SELECT` is tested once, for four searches and the same outcome.

The empty cases have to hold. With no query texts the loop body never runs, the unmatched list still holds every command, and all of them are dropped, as they are now. With an empty set of execution types the `Contains` test is false for every command, which again drops them all. With no commands at all, the list is empty from the start and no filter is tested.

There is also a trap in the removal step: it is tempting to return early when there is nothing to drop. The last loop discards any transaction that has no key in `_commandsPerTransaction`, and it runs today even when every command is kept. A transaction that never had a command therefore disappears on the first filter. I keep that loop running unconditionally, so a filter that matches everything still has that effect.

Exceptions deserve a look, because object names go into the pattern unescaped. A name such as `Orders(` makes an invalid pattern and raises an exception as soon as it is tried on a command. That stays so while any command is unmatched. If earlier names have already matched every command, the bad name is never tried and the call succeeds, where today it fails. I accept that, since the name could not have altered the result. In either version, matching finishes before anything is removed, so a failure leaves the collections untouched.

I leave the meaning of the object name pattern alone, along with its demand for a separator on both sides of the name. Changing it would alter which commands survive, and that is a separate decision. What does move is where the pattern string is built: it is now composed once per name through `Select`, instead of once per command and name. The option flags and the input text are the same.

The public and internal signatures stay as they are; only the private helpers take different arguments. The comments on the helpers need rewriting, because they speak of matching keys and a filter function. Elsewhere in the program the real-time analyzer compares `NumberOfCommands` with a threshold, and since the same commands remain, filtering gives it no different count to work with.

Tests should pin the results rather than the speed. I would cover overlapping query texts, an empty set for both query texts and execution types, and a filter that matches every command while an unused transaction exists. One more should put two commands in one transaction and drop only one: the transaction must stay, and `GetCommandIdsForTransactionId` should then give just the survivor. Dropping the second as well must make the transaction go.

@@ -107,7 +107,7 @@
 		{
 			// The match is ordinal and case-sensitive on the substring, so "select" does not match
 			// "SELECT".
-			FilterCommands(queries, query => _commands.Where(kvp => kvp.Value.CommandText.Contains(query)).Select(kvp => kvp.Key).ToHashSet());
+			FilterCommands(queries, (command, query) => command.CommandText.Contains(query));
 		}
 
 
@@ -125,7 +125,8 @@
 			// name, optionally wrapped in quotes, brackets or backticks. For example, "FROM
 			// [Orders] WHERE" matches Orders. A name at the very start or end of the text never
 			// matches.
-			FilterCommands(objectNames, objName => _commands.Where(kvp => Regex.IsMatch(kvp.Value.CommandText, @"[\s|\.][" + "\"" + @"|\[|`]*" + objName + @"[" + "\"" + @"|\]|`]*[\s|\.]", RegexOptions.Compiled)).Select(kvp => kvp.Key).ToHashSet());
+			var patterns = objectNames.Select(objName => @"[\s|\.][" + "\"" + @"|\[|`]*" + objName + @"[" + "\"" + @"|\]|`]*[\s|\.]");
+			FilterCommands(patterns, (command, pattern) => Regex.IsMatch(command.CommandText, pattern, RegexOptions.Compiled));
 		}
 
 
@@ -138,8 +139,7 @@
 		/// need to be marked as filter out</remarks>
 		internal void FilterByCommandType(CommandType commandType)
 		{
-			var matchingKeys = _commands.Where(kvp => kvp.Value.TypeOfCommand == commandType).Select(kvp => kvp.Key).ToHashSet(); 
-			FilterCommands(matchingKeys);
+			FilterCommands(command => command.TypeOfCommand == commandType);
 		}
 
 
@@ -152,16 +152,9 @@
 		/// need to be marked as filter out</remarks>
 		internal void FilterByCommandExecutionType(HashSet<CommandExecutionType> commandExecutionTypes)
 		{
-            HashSet<Guid> matchingKeys = new HashSet<Guid>();
-            // The result is the union over all given execution types, so an empty set removes
-            // every command.
-            foreach (var commandExecutionType in commandExecutionTypes)
-            {
-                var currentExectypeKeys = _commands.Where(kvp => kvp.Value.ExecutionType == commandExecutionType).Select(kvp => kvp.Key).ToHashSet();
-                matchingKeys.AddRange(currentExectypeKeys);
-            }
-
-            FilterCommands(matchingKeys);
+			// A command is kept when its execution type is any of the given ones, so an empty set
+			// removes every command.
+			FilterCommands(command => commandExecutionTypes.Contains(command.ExecutionType));
 		}
 
 
@@ -174,7 +167,7 @@
 		/// need to be marked as filter out</remarks>
 		internal void FilterByStackTrace(HashSet<string> stackTraceFragments)
 		{
-			FilterCommands(stackTraceFragments, stackTraceFragment => _commands.Where(kvp => kvp.Value.CheckStringInStackTrace(stackTraceFragment)).Select(kvp => kvp.Key).ToHashSet());
+			FilterCommands(stackTraceFragments, (command, stackTraceFragment) => command.CheckStringInStackTrace(stackTraceFragment));
 		}
 
 
@@ -187,11 +180,8 @@
 		/// need to be marked as filter out</remarks>
 		internal void FilterByStackTraceFileName(string fileName)
 		{
-			// The set holds a single name, so only commands whose stack traces contain that file
-			// name are kept.
-			HashSet<string> fileNames = new HashSet<string>();
-			fileNames.Add(fileName);
-            FilterCommands(fileNames, file => _commands.Where(kvp => kvp.Value.SearchStackTracesForFileName(file)).Select(kvp => kvp.Key).ToHashSet());
+			// Only commands whose stack traces contain the file name are kept.
+			FilterCommands(command => command.SearchStackTracesForFileName(fileName));
 		}
 
 
@@ -204,9 +194,7 @@
 		/// need to be marked as filter out</remarks>
 		internal void FilterByStackTraceMethodName(string methodName)
 		{
-			HashSet<string> methods = new HashSet<string>();
-			methods.Add(methodName);
-			FilterCommands(methods, method => _commands.Where(kvp => kvp.Value.SearchStackTracesForMethodName(method)).Select(kvp => kvp.Key).ToHashSet());
+			FilterCommands(command => command.SearchStackTracesForMethodName(methodName));
 		}
 
 
@@ -219,9 +207,7 @@
 		/// need to be marked as filter out</remarks>
 		internal void FilterByStackTraceDeclaringType(string declaringType)
 		{
-			HashSet<string> declaringTypes = new HashSet<string>();
-			declaringTypes.Add(declaringType);
-			FilterCommands(declaringTypes, dType => _commands.Where(kvp => kvp.Value.SearchStackTracesForDeclaringType(dType)).Select(kvp => kvp.Key).ToHashSet());
+			FilterCommands(command => command.SearchStackTracesForDeclaringType(declaringType));
 		}
 
 
@@ -517,48 +503,62 @@
 		}
 
 
-        /// <summary>
-        /// Filters the commands.
-        /// </summary>
-        /// <param name="filters">The filters.</param>
-        /// <param name="filterFunc">The filter func.</param>
-        private void FilterCommands(HashSet<string> filters, Func<string, HashSet<Guid>> filterFunc)
-        {
-            // The result is the union of the matches per filter, so a command is kept when any one
-            // filter matches it. An empty filter set removes every command.
-            HashSet<Guid> matchingKeys = new HashSet<Guid>();
-            foreach (var filter in filters)
-            {
-                var currentFilterBatchResult = filterFunc(filter);
-                matchingKeys.AddRange(currentFilterBatchResult);
-            }
-
-            FilterCommands(matchingKeys);
-        }
-
-
-		/// <summary>
-		/// Filters the commands.
-		/// </summary>
-		/// <param name="matchingKeys">The matching keys.</param>
-		private void FilterCommands(HashSet<Guid> matchingKeys)
+		/// <summary>
+		/// Filters the commands. A command is kept when at least one of the filters matches it.
+		/// </summary>
+		/// <param name="filters">The filters. If there are none, every command is removed.</param>
+		/// <param name="isMatch">Tests whether the command passed in is matched by the filter passed in.</param>
+		private void FilterCommands(IEnumerable<string> filters, Func<Command, string, bool> isMatch)
+		{
+			// Commands leave this list as soon as a filter matches them, so later filters only test
+			// what is still undecided. The filters are the outer loop on purpose: a regex pattern is
+			// then used for all its commands in a row, which suits the small cache behind the static
+			// Regex methods.
+			List<KeyValuePair<Guid, Command>> unmatched = _commands.ToList();
+			foreach(var filter in filters)
+			{
+				if(unmatched.Count == 0)
+				{
+					break;
+				}
+				unmatched.RemoveAll(kvp => isMatch(kvp.Value, filter));
+			}
+
+			RemoveCommands(unmatched.Select(kvp => kvp.Key).ToList());
+		}
+
+
+		/// <summary>
+		/// Filters the commands using a single test. Commands which don't pass the test are removed.
+		/// </summary>
+		/// <param name="isMatch">Tests whether the command passed in has to be kept.</param>
+		private void FilterCommands(Func<Command, bool> isMatch)
 		{
 			// The ids to drop are copied to a list first because removing entries from a
-			// Dictionary while enumerating it throws. If matchingKeys is empty, every command is
-			// removed.
-			List<Guid> toRemove = _commands.Where(kvp => !matchingKeys.Contains(kvp.Key)).Select(kvp => kvp.Key).ToList();
-			foreach(var key in toRemove)
-			{
-				_commands.Remove(key);
-			}
-
-			// filter the commands per transaction as well
-			foreach(var kvp in _transactionPerCommand.Where(kvp => toRemove.Contains(kvp.Key)).
-				Select(kvp => kvp).
-				ToDictionary(kvp => kvp.Key, kvp => kvp.Value))
-			{
-				_transactionPerCommand.Remove(kvp.Key);
-				_commandsPerTransaction.Remove(kvp.Value, kvp.Key);
+			// Dictionary while enumerating it throws.
+			RemoveCommands(_commands.Where(kvp => !isMatch(kvp.Value)).Select(kvp => kvp.Key).ToList());
+		}
+
+
+		/// <summary>
+		/// Removes the commands with the ids passed in, together with their links to transactions, and
+		/// then removes every transaction which has no commands.
+		/// </summary>
+		/// <param name="toRemove">The ids of the commands to remove. Transactions without commands are
+		/// removed even if this list is empty.</param>
+		private void RemoveCommands(List<Guid> toRemove)
+		{
+			foreach(var commandId in toRemove)
+			{
+				_commands.Remove(commandId);
+
+				// remove the command from its transaction as well, if it has one
+				Guid transactionId;
+				if(_transactionPerCommand.TryGetValue(commandId, out transactionId))
+				{
+					_transactionPerCommand.Remove(commandId);
+					_commandsPerTransaction.Remove(transactionId, commandId);
+				}
 			}
 
 			// remove transactions without record in _commandsPerTransaction
